When a smart part shown in the window workspace is itself a Form, the workspace hears nothing from it except its disposal. Bringing it forward does not make it the active smart part, subscribers cannot veto its closing, and its view settings are not saved when the user closes it. Controls hosted in a container window get all of this.

Forms shown directly should report activation, a cancellable closing and closed in the same way. A form's own veto must stand, a close started by the workspace must not be announced again, and such a form should stay listed until it is disposed or closed through the workspace. Container windows keep their behaviour.

The workspace has two ways to give a smart part a window. An ordinary control goes into a ribbon container form, and a WindowFormAdapter listens to that container. A control that is already a Form is adopted: GetOrCreateForm puts it in windowDictionary as both key and value, subscribes ControlDisposed to its Disposed event, sets its ShowInTaskbar flag, and does nothing more. The comment above that branch says so outright: the form gets no adapter, and only its disposal closes the smart part.

So the gap is one of wiring. Take two adopted forms, A and B, shown modelessly, with the user clicking from A to B. B raises its Activated event, but nothing in the workspace is subscribed to it, so WindowFormActivated never runs and the active smart part is probably still A. The same click between two container windows goes through the adapter and is announced.

Closing is the more costly half. If a subscriber sets Cancel to hold back unsaved work, that works for a container, because OnClosing copies args.Cancel into e.Cancel. For an adopted form no such step exists, so the user's click on the close button is never put to the subscribers. And if the form implements ISmartPartView, its SaveSettings is not called from WindowFormClosed, because that handler is reached only through an adapter.

The natural place to fix this is WindowFormAdapter, since it already turns form events into workspace events and WireUpForm already connects its three events to the right handlers. What ties it to containers is the constructor, which takes a RibbonWindowForm, and the habit of naming the last control in panelControl1 as the smart part. I give it a second constructor taking a Form and the smart part, and put the choice of smart part into one method, FindSmartPart. For containers that method uses LastOrDefault, which yields null on an empty panel, so an empty panel still raises nothing.

I could instead subscribe separate handlers on the workspace straight to the adopted form. That would duplicate the translation into WorkspaceEventArgs and WorkspaceCancelEventArgs, and the two paths could drift apart. Testing the form's type inside the adapter is also wrong: an adopted form may itself be a RibbonWindowForm, and then the last control of its panel would be reported rather than the form. The explicit two-argument constructor avoids that confusion.

Reusing OnClosing unchanged would introduce a fault. It assigns e.Cancel = args.Cancel, and args starts with Cancel false. Suppose an adopted form has its own FormClosing handler, attached in its constructor, which sets e.Cancel to true. That handler runs before the adapter's, and with no workspace subscriber objecting, the plain assignment would turn true back into false and the form would close against its own decision. With the new check, an adopted form that arrives with e.Cancel true returns at once: the veto stands, and subscribers are not told about a close that is not going to happen.

I limit that check to adopted forms. For a container, the present assignment lets the workspace subscribers have the last word even over an earlier true value, and the task asks for containers to stay as they are. When e.Cancel arrives false, both kinds take the same path, and a subscriber setting Cancel to true keeps the window open.

The closed event needs a deliberate difference. For a container, WindowFormClosed saves settings and then removes the smart part from the map and from InnerSmartParts. For an adopted form I save the settings and return before the removal. A modal form is not disposed when its dialog closes, so a caller may well read results from it and then close it through the workspace; unlisting it early would probably make that call fail. A modeless form is disposed by WinForms right after it closes, and ControlDisposed then cleans up just as it does today. The test is simply whether e.SmartPart is a Form, since GetOrCreateForm adopts every Form and so never puts one in a container.

Leaving the form listed also avoids duplicate subscriptions. If it were dropped from the map after a modal close and shown again, GetOrCreateForm would adopt it afresh and attach a second adapter beside the first. As it stays mapped, the early branch returns existingForm and the one adapter goes on serving it. This matters for the derived ribbon workspace too, which calls GetOrCreateForm in its own OnShow before calling base.OnShow: the second request finds the mapped form and wires nothing.

A close started by the workspace must stay quiet. For containers OnClose achieves that by taking the smart part out of the panel first, so the adapter finds nothing to name. An adopted form cannot be taken out of itself, so its adapter has to be disconnected explicitly. I therefore keep these adapters in a dictionary keyed by the control and call ReleaseAdoptedForm in OnClose, next to the line that already drops the Disposed subscription. Without it, closing the form there would raise SmartPartClosing a second time, after the base class has probably raised it once, and a late Cancel could leave a form open that the workspace regards as gone.

Detach removes the same three handlers that the constructors attach, and I share the attaching code so the two lists sit side by side. ReleaseAdoptedForm looks the control up with TryGetValue, so it does nothing for a container. Disposal without a normal close also ends there, provided the smart part is still listed and CloseInternal leads to OnClose, which it probably does. No adapter then outlives the workspace's interest in its form.

Activation needs no special treatment. The adopted form's Activated event reaches WindowFormActivated, where the fireActivatedFromForm flag probably still filters out activations the workspace causes itself. Subscribers will see SmartPartActivated for forms that used to be silent, including when such a form is first shown; that is the intended difference and it matches what containers do.

Tests should show an adopted form, activate it by hand and expect SmartPartActivated with e.SmartPart equal to the form. Another should have a SmartPartClosing subscriber set Cancel and expect the form to stay open. A third gives the form its own vetoing FormClosing handler and expects that it stays open and that no SmartPartClosing is raised.

Two more are worth pinning down. A form implementing ISmartPartView, shown modally and dismissed, should have SaveSettings called once and still be present in SmartParts, and showing it again should produce one notification per event, not two. Closing an adopted form through the workspace should announce closing once and ignore any further Cancel. A container test with an ordinary control should pass unchanged before and after.

@@ -3,10 +3,11 @@
  * to window. OnShow gets a window from GetOrCreateForm, applies the settings carried by the smart
  * part info, and shows the window modally or modelessly over the optional owner form.
  * GetOrCreateForm reuses a mapped window, adopts a control that is itself a Form, or wraps any
- * other control in a new ribbon container form that the control fills. For container forms, the
- * nested adapter sends activation, closing and closed events back to the workspace, naming the
- * last control in the panel as the smart part. Hide, activate, apply-info and close look the
- * control up in the map and do nothing for unknown controls.
+ * other control in a new ribbon container form that the control fills. The nested adapter sends
+ * activation, closing and closed events of both kinds of window back to the workspace. It names
+ * the last control in the panel as the smart part of a container form, and the form itself as the
+ * smart part of an adopted one. Hide, activate, apply-info and close look the control up in the
+ * map and do nothing for unknown controls.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// the value is the container form that holds the control.
         /// </summary>
         private Dictionary<Control, Form> windowDictionary;
+        /// <summary>
+        /// Holds the adapter of each adopted Form, so that OnClose can disconnect it before the
+        /// form is closed. Container forms have no entry here.
+        /// </summary>
+        private Dictionary<Control, WindowFormAdapter> adoptedFormAdapters;
 
         public ExtendedWindowWorkspace()
             :this(null)
@@ -50,6 +56,7 @@
         public ExtendedWindowWorkspace(Form ownerForm)
         {
             this.windowDictionary = new Dictionary<Control, Form>();
+            this.adoptedFormAdapters = new Dictionary<Control, WindowFormAdapter>();
             this.fireActivatedFromForm = true;
             this.ownerForm = ownerForm;
         }
@@ -71,13 +78,14 @@
                 existingForm.ShowInTaskbar = this.ownerForm == null;
                 return existingForm;
             }
-            // An adopted Form gets no adapter, so its own activation and closing events are not
-            // routed to the workspace; only its Disposed event closes the smart part.
+            // An adopted Form is its own smart part. Its activation and closing events are routed
+            // to the workspace, while its Disposed event takes the smart part off the list.
             if (control is Form)
             {
                 Form form = (Form)control;
                 this.windowDictionary.Add(control, form);
                 control.Disposed += this.ControlDisposed;
+                this.ConnectAdoptedForm(form);
                 form.ShowInTaskbar = this.ownerForm == null;
                 return form;
             }
@@ -176,6 +184,31 @@
         }
 
         /// <summary>
+        /// Routes the events of a Form that is itself the smart part to the same handlers that
+        /// serve the container forms.
+        /// </summary>
+        private void ConnectAdoptedForm(Form form)
+        {
+            WindowFormAdapter adapter = new WindowFormAdapter(form, form);
+            this.WireUpForm(adapter);
+            this.adoptedFormAdapters.Add(form, adapter);
+        }
+
+        /// <summary>
+        /// Ends the routing set up by ConnectAdoptedForm. Does nothing for a smart part that lives
+        /// in a container form.
+        /// </summary>
+        private void ReleaseAdoptedForm(Control smartPart)
+        {
+            WindowFormAdapter adapter;
+            if (this.adoptedFormAdapters.TryGetValue(smartPart, out adapter))
+            {
+                adapter.Detach();
+                this.adoptedFormAdapters.Remove(smartPart);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from activation subscribers are logged and not rethrown, so a failing handler
         /// does not escape the form's Activated event.
         /// </summary>
@@ -196,13 +229,19 @@
         }
 
         /// <summary>
-        /// Settings are saved before the smart part leaves the map. It is then removed from the map
-        /// and from InnerSmartParts directly.
+        /// Settings are saved before the smart part leaves the map. A control from a container form
+        /// is then removed from the map and from InnerSmartParts directly; an adopted Form stays
+        /// listed until it is disposed or closed through the workspace.
         /// </summary>
         private void WindowFormClosed(object sender, WorkspaceEventArgs e)
         {
             if (e.SmartPart is ISmartPartView)
                 ((ISmartPartView)e.SmartPart).SaveSettings();
+
+            // A modal Form outlives its dialog and may still be used or shown again. A modeless
+            // one is disposed right after this event, and ControlDisposed then closes it.
+            if (e.SmartPart is Form)
+                return;
                 
             RemoveEntry((Control) e.SmartPart);
             InnerSmartParts.Remove((Control) e.SmartPart);
@@ -357,7 +396,8 @@
 
         /// <summary>
         /// The smart part is taken out of the panel before Close, so the adapter sees an empty
-        /// panel and raises neither closing nor closed for a close started here.
+        /// panel and raises neither closing nor closed for a close started here. An adopted Form
+        /// has no panel to leave, so its adapter is disconnected instead.
         /// </summary>
         protected override void OnClose(Control smartPart)
         {
@@ -366,6 +406,7 @@
                 Form form = this.windowDictionary[smartPart];
                 form.Hide();
                 smartPart.Disposed -= this.ControlDisposed;
+                this.ReleaseAdoptedForm(smartPart);
                 if (form is RibbonWindowForm)
                 {
                     ((RibbonWindowForm)form).panelControl1.Controls.Remove(smartPart);
@@ -393,48 +434,92 @@
 
 
         /// <summary>
-        /// Relays a container form's events to the workspace, naming the last control in its panel
-        /// as the smart part. It raises nothing when the panel is empty.
+        /// Relays a form's events to the workspace. The smart part of a container form is the last
+        /// control in its panel, and nothing is raised when the panel is empty. The smart part of
+        /// an adopted form is given to the constructor and stays the same until Detach.
         /// </summary>
         private class WindowFormAdapter
         {
-            private RibbonWindowForm target;
+            private Form target;
+            /// <summary>
+            /// The panel's controls for a container form; null for an adopted form.
+            /// </summary>
             private Control.ControlCollection controls;
+            /// <summary>
+            /// The smart part of an adopted form; null for a container form.
+            /// </summary>
+            private Control adoptedSmartPart;
 
             public WindowFormAdapter(RibbonWindowForm target)
             {
-                this.target = target;
                 this.controls = target.panelControl1.Controls;
-
-                target.Activated += this.OnActivated;
-                target.FormClosing += this.OnClosing;
-                target.FormClosed += this.OnClosed;
+                this.Attach(target);
+            }
+
+            public WindowFormAdapter(Form target, Control adoptedSmartPart)
+            {
+                this.adoptedSmartPart = adoptedSmartPart;
+                this.Attach(target);
+            }
+
+            private void Attach(Form form)
+            {
+                this.target = form;
+                form.Activated += this.OnActivated;
+                form.FormClosing += this.OnClosing;
+                form.FormClosed += this.OnClosed;
+            }
+
+            /// <summary>
+            /// Stops relaying; later events of the form no longer reach the workspace.
+            /// </summary>
+            public void Detach()
+            {
+                this.target.Activated -= this.OnActivated;
+                this.target.FormClosing -= this.OnClosing;
+                this.target.FormClosed -= this.OnClosed;
+            }
+
+            private Control FindSmartPart()
+            {
+                if (this.adoptedSmartPart != null)
+                    return this.adoptedSmartPart;
+
+                return this.controls.Cast<Control>().LastOrDefault();
             }
 
             private void OnActivated(object sender, EventArgs e)
             {
-                if (this.controls.Count > 0)
-                {
-                    WindowFormActivated(this, new WorkspaceEventArgs(this.controls.Cast<Control>().Last()));
+                Control smartPart = this.FindSmartPart();
+                if (smartPart != null)
+                {
+                    WindowFormActivated(this, new WorkspaceEventArgs(smartPart));
                 }
             }
 
             private void OnClosing(object sender, CancelEventArgs e)
             {
-                if (this.controls.Count > 0)
+                // An adopted form may already have refused to close in its own handlers. That
+                // refusal stands, and the workspace is not told of a close that will not happen.
+                if ((this.adoptedSmartPart != null) && e.Cancel)
+                    return;
+
+                Control smartPart = this.FindSmartPart();
+                if (smartPart != null)
                 {
                     // The form's own cancel flag takes the value left by the workspace
                     // subscribers.
-                    WorkspaceCancelEventArgs args = FireWindowFormClosing(this.controls.Cast<Control>().Last());
+                    WorkspaceCancelEventArgs args = FireWindowFormClosing(smartPart);
                     e.Cancel = args.Cancel;
                 }
             }
 
             protected void OnClosed(object sender, EventArgs e)
             {
-                if ((WindowFormClosed != null) && (this.controls.Count > 0))
-                {
-                    WindowFormClosed(this, new WorkspaceEventArgs(this.controls.Cast<Control>().Last()));
+                Control smartPart = this.FindSmartPart();
+                if ((WindowFormClosed != null) && (smartPart != null))
+                {
+                    WindowFormClosed(this, new WorkspaceEventArgs(smartPart));
                 }
             }
 
